Every emitter spawns one particle per 5 ms of game time, about 200 a second, and nothing can change that. A small puff of smoke and a large explosion both get the same density. The only way to get fewer particles today is to make each one die sooner. Emitters should let the spawn rate be chosen, either when they are created or later by code that holds the emitter. Existing emitters must keep exactly the current 5 ms behaviour. A zero, negative or non-numeric rate should be rejected, not allowed to hang the game.

At the top of `Update` the emitter subtracts the elapsed milliseconds from `timeUntilNextSpawn`. A while loop then calls `addParticle` and adds a literal 5 until the counter is above zero or the emitter is stopping. The header comment describes this as "one particle for every 5 ms of elapsed time". The rate is a bare number inside the method, so no constructor, property or subclass can reach it. Every explosion, and everything else built on this class, spawns at the same density.

The other knobs an effect has are the factory, which decides what a particle looks like and how long it lives, and the offset. Neither controls how many particles appear. A maintainer who wants a sparse trail has to give each particle a shorter life. That changes how the effect looks, not only how dense it is, and it does nothing to reduce the per-frame `factory.Create` calls.

I want the interval to be a real setting on the emitter. I'll add a private `spawnInterval` field in milliseconds, and a public constant `DefaultSpawnInterval` equal to 5.0 so the old value has a name. A public `SpawnInterval` property with a validating setter exposes the field. There will also be a new four-argument constructor that takes the interval. The existing three-argument constructor will chain into it with the default, and the two-argument one already chains into the three-argument one. Both current signatures keep working unchanged. `ParticleSystem` builds emitters with `new ParticleEmitter(this, factory, offset)`, which will still compile and still produce 5 ms emitters. The explosion classes hold an emitter and only call `Stop` on it, so they see no difference unless they choose to set the property.

I could express the setting as particles per second instead of an interval. The loop already counts time in milliseconds and adds one interval per spawn, so an interval in the same unit fits it directly. It also avoids a division, and the question of what a rate of zero would mean. The carry-over logic stays the same: only the amount added per spawn changes from the literal to the field.

Validation matters here more than usual. The spawn loop runs while `timeUntilNextSpawn <= 0.0`. If the interval is zero or negative, adding it never lifts the counter above zero, and the loop spawns forever inside a single frame. NaN is just as dangerous in a quieter way: `value <= 0.0` is false for NaN, so a plain comparison would accept it. The counter would then become NaN, every later comparison would be false, and the emitter would silently never spawn again. Positive infinity would give one spawn and then nothing. The setter will therefore throw `ArgumentOutOfRangeException` for values that are not positive, for NaN and for infinity. The constructor assigns through the property, so construction gets the same check. The field initializer uses the default value, so the object never holds an invalid interval, even for a moment.

Here are the numbers with steady 16 ms frames. Today the first frame takes the counter from 0 to -16, spawns four times and leaves 4, and later frames spawn three or four times each. With the default interval this is exactly what still happens. With a 20 ms interval, the first frame goes to -16, spawns once and leaves 4. The second goes to -12, spawns once and leaves 8. Then the counter goes 12, 16 and 20, with one spawn per frame, until a frame ends at 4 and spawns nothing. That is five particles every six frames. With a 100 ms interval, the first frame spawns one particle and leaves 84. The counter then drops by 16 each frame through 68, 52, 36, 20 and 4, and reaches -12 on the seventh frame, which spawns the next particle. The comment above the loop currently works through only the 5 ms case. It presents that case as though it were the only one, so I'll reword it to say the worked example uses the default interval, and add the 20 ms case next to it.

Changing the interval while the emitter runs is allowed. The counter keeps whatever it owes from the old interval, so the first spawn after the change comes on the old schedule, and every spawn after that uses the new one. Resetting the counter on every assignment would cause a burst or a stall whenever code adjusted the rate each frame. Carrying the owed time over is consistent with how the loop already treats leftovers. I'll note this on the property so nobody is surprised.

The first-frame guarantee is unaffected. `timeUntilNextSpawn` still starts at 0, so the first `Update` always spawns at least one particle whatever the interval, and its doc comment stays true. Stopping is also untouched: `!IsStopping` still ends spawning, and culling and `OnStopped` do not depend on the spawn rate.

Three comments have to be kept honest. The header's "every 5 ms" becomes a mention of the spawn interval with 5 ms as the default. The loop comment changes as described above. The new constructor and property each get a short summary giving the unit and the positivity rule.

Tests should pin down several things. An emitter built with the old constructors still spawns four particles on a first 16 ms update. An emitter with a 20 ms interval spawns one particle on each of its first two 16 ms updates. With 100 ms, the second through sixth updates spawn nothing and the seventh spawns one. A test can assert on the particle count through `Draw`, or through lifetimes long enough that nothing is culled. There should be cases showing that zero, a negative value, NaN and infinity all throw from both the constructor and the setter. One more test should show that changing the interval mid-run takes effect after the pending spawn.

@@ -1,7 +1,8 @@
 /*
  * Spawns particles from a factory at the owning system's position plus an offset, keeps them in a
  * linked list in creation order, and removes them as they expire. Update first spawns one particle
- * for every 5 ms of elapsed time, then culls particles that would expire within this frame, then
+ * for every spawn interval of elapsed time (5 ms unless set otherwise), then culls particles that
+ * would expire within this frame, then
  * updates the survivors. Stop ends spawning only. Once stopping and empty, the emitter raises
  * OnStopped, which ParticleSystem uses to drop it.
  */
@@ -25,6 +26,30 @@
         /// </summary>
         private double timeUntilNextSpawn;
 
+        /// <summary>
+        /// The interval every emitter uses unless another one is given.
+        /// </summary>
+        public const double DefaultSpawnInterval = 5.0;
+
+        private double spawnInterval = DefaultSpawnInterval;
+
+        /// <summary>
+        /// Milliseconds of game time between spawns. Must be a finite number greater than zero, or
+        /// the spawn loop in Update would never end (or never run again). Changing it while running
+        /// keeps the time already owed, so the next spawn comes on the old schedule and the ones
+        /// after it on the new one.
+        /// </summary>
+        public double SpawnInterval
+        {
+            get { return spawnInterval; }
+            set
+            {
+                if( double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0 )
+                    throw new ArgumentOutOfRangeException("value", "Spawn interval must be a finite number of milliseconds greater than zero.");
+                spawnInterval = value;
+            }
+        }
+
         private bool stopping;
         public bool IsStopping { get { return stopping; } }
         public EventHandler OnStopped;
@@ -41,21 +66,32 @@
         }
 
         public ParticleEmitter( ParticleSystem system, ParticleFactory factory, Vector2 offset )
+            : this( system, factory, offset, DefaultSpawnInterval )
+        {
+        }
+
+        /// <summary>
+        /// spawnInterval is in milliseconds of game time and must be a finite number greater than zero.
+        /// </summary>
+        public ParticleEmitter( ParticleSystem system, ParticleFactory factory, Vector2 offset, double spawnInterval )
         {
             this.particleSystem = system;
             this.factory = factory;
             this.offset = offset;
+            SpawnInterval = spawnInterval;
         }
 
         public void Update( GameTime gameTime )
         {
             timeUntilNextSpawn -= gameTime.ElapsedGameTime.TotalMilliseconds;
-            // Leftover time carries over. From 0 with a 16 ms frame the value is -16; four spawns
-            // bring it to 4, which is then owed to the next frame.
+            // Leftover time carries over. With the default 5 ms interval, from 0 with a 16 ms frame
+            // the value is -16; four spawns bring it to 4, which is then owed to the next frame.
+            // With a 20 ms interval the same frame spawns once and leaves 4; the next 16 ms frame
+            // brings it to -12, spawns once and leaves 8.
             while(timeUntilNextSpawn <= 0.0 && !IsStopping)
             {
                 addParticle();
-                timeUntilNextSpawn += 5;
+                timeUntilNextSpawn += spawnInterval;
             }
 
             // A particle whose remaining life is shorter than this frame's elapsed time is dropped
